When an icon is set on IconTextControl, the control takes a width worked out from that icon. When IconSource goes back to null, that width stays, so a control that now shows only text keeps the size of an icon that is gone. Clearing the icon should give the control the width it had before: a fixed width the caller had set, or otherwise whatever applies when nobody sets one. A width the caller assigns after the icon must survive the clearing. Widths worked out for actual icons must not change.

The callback behind IconSource runs on every change, including a change to null. In that null case it returns at once. In every other case it assigns Width as 2.4 / 1.5 times the icon's PixelWidth. So the icon's arrival has an effect on the control, but its departure has none, and the last assigned Width stays as a local value.

A local value makes this worse than a wrong number that sorts itself out. In WPF a locally set Width outranks a style setter and the default automatic sizing, so once an icon has been shown, neither takes effect again until someone clears the property by hand. A caller who binds IconSource to something that is sometimes null has no reason to expect that.

Take a control with no Width of its own and a 32 pixel icon. Setting the icon gives Width 51.2. Setting IconSource to null leaves 51.2 under the present lines, whatever length the text has. Under the new lines the local value is cleared, Width reads as NaN again when no style supplies one, and the layout sizes the control to its content. With Width set to 100 before the same icon, the present result after clearing is again 51.2, while the new result is 100.

The simplest repair is to call ClearValue on WidthProperty in the null branch. That handles the first example but not the second, because the caller's 100 is lost. It also wipes a Width that the caller assigns while the icon is showing, which today survives the clearing. To avoid both, the control has to remember two things: the width it last worked out itself, in iconWidth, and the local width which that replaced, in widthBeforeIcon. I also consider SetCurrentValue, which leaves the value source alone, but I would then depend on how a current value is undone later, and that is harder to reason about than an explicit restore.

The earlier width must be recorded only when the present Width is not one the control produced. If icon A gives 51.2 and icon B with 64 pixels follows directly, Width still equals iconWidth when B arrives, so nothing is recorded and the caller's earlier value stays remembered. Width then becomes 102.4, as it does today. If the caller sets 200 between A and B, Width differs from iconWidth, so 200 becomes the value to return to. On the very first icon iconWidth is null, the comparison counts as different, and the local value is read.

On the way back, RestoreWidth acts only if the local Width is a plain number equal to iconWidth. A Width of 200 set after the icon fails that test and stays. The one ambiguous case is a caller who assigns exactly the number the icon produced; the control cannot tell the two apart and treats it as its own. Exact comparison of doubles is safe here, since both sides are the same stored result rather than two separate calculations.

Bindings on Width need some care. With a two-way binding the assignment goes through the binding, and ReadLocalValue returns the binding expression rather than a double. RestoreWidth then leaves Width alone, which keeps the binding intact at the price of keeping the icon's width there, just as now. A one-way binding is already replaced by the present assignment. I don't try to revive it; only a plain number is recorded, so clearing the icon falls back to ClearValue.

The icon calculation keeps its factor and its order of operations, so an icon still gives the same width. It runs before any of the remembered state is touched, which means that if loading the icon throws, Width and both fields are as they were. RestoreWidth also resets iconWidth to null, so the next icon records the caller's width afresh even if it happens to match an old icon's result. The descriptions of IconSource and its dependency property should mention what null does, since callers will notice it.

A test needs an STA thread and small images of known pixel width. It should pin down the return to NaN with no earlier width, the return to 100 when that was set first, the survival of a 200 set while the icon is showing, and the two-icon sequence ending at the original width. A style-supplied width coming back after clearing is worth a case too, since that is where the leftover local value does the most harm.

@@ -18,12 +18,23 @@
             DependencyProperty.Register("Text", typeof(string), typeof(IconTextControl), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Every change runs the callback that resizes the control from the icon's pixel width.
+        /// Every change runs the callback that resizes the control from the icon's pixel width;
+        /// null gives back the width that the icon replaced.
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty =
             DependencyProperty.Register("IconSource", typeof(Uri), typeof(IconTextControl), new UIPropertyMetadata(null, IconSourceChangedCallback));
 
 		#endregion Public Fields
+
+        #region Private Fields
+
+        // width last worked out from an icon, null while no icon is set
+        private double? iconWidth;
+
+        // local Width that the icon width replaced, null when there was none
+        private double? widthBeforeIcon;
+
+        #endregion Private Fields
 
 		#region Public Constructors
 
@@ -45,7 +56,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the icon source.
+        /// Gets or sets the icon source. An icon also sets the width of the control;
+        /// null restores the earlier width, unless the width was set again since.
         /// </summary>
         public Uri IconSource
         {
@@ -58,19 +70,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives back the width that the icon replaced.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            // a Width set after the icon belongs to the caller and stays
+            if (this.ReadLocalValue(WidthProperty) is double width && width == this.iconWidth)
+            {
+                if (this.widthBeforeIcon.HasValue)
+                {
+                    this.Width = this.widthBeforeIcon.Value;
+                }
+                else
+                {
+                    this.ClearValue(WidthProperty);
+                }
+            }
+
+            this.iconWidth = null;
+        }
+
+        /// <summary>
         /// Is invoked when the <see cref="DependencyProperty"/> to change <see cref="IconSource"/> is changed
         /// </summary>
         /// <param name="instanceClass">The instance of the <see cref="DependencyObject"/> class.</param>
         /// <param name="sourceArgs">The source of the properties.</param>
         private static void IconSourceChangedCallback(DependencyObject instanceClass, DependencyPropertyChangedEventArgs sourceArgs)
         {
-            // when IconSource is passed, works out a new width from the icon's pixel width
-            if (((IconTextControl)instanceClass).IconSource == null)
+            var control = (IconTextControl)instanceClass;
+            if (control.IconSource == null)
             {
+                control.RestoreWidth();
                 return;
             }
 
-            ((IconTextControl)instanceClass).Width = 2.4 / 1.5 * ((IconTextControl)instanceClass).IconSource.AsBitmapImage().PixelWidth;
+            // when IconSource is passed, works out a new width from the icon's pixel width
+            var newWidth = 2.4 / 1.5 * control.IconSource.AsBitmapImage().PixelWidth;
+            if (control.Width != control.iconWidth)
+            {
+                // the present width does not come from an earlier icon, so it is the one to return to
+                control.widthBeforeIcon = control.ReadLocalValue(WidthProperty) as double?;
+            }
+
+            control.iconWidth = newWidth;
+            control.Width = newWidth;
         }
 
         #endregion Private Methods
